The inventory report says a type is PENDIENTE but not why or where. The per-type summary gives one verdict and the words of the first level only. When a type fails on a later level, or its update and hit words differ between levels, the summary hides it. Each level line also names only the first failing check, so a contact-hook failure behind an update failure never shows. Nothing tells us which unported routine holds back the most spawn entries, and there are no overall totals. The report should show, per pending type, which levels fail and why. It should rank every blocking reason by the entries it holds back, give a done count per level, and end with overall totals. The existing lines, Collect and Done must keep their output.

Run does two things today. For each level from 0 to 10 it prints one line per type, ending in a status. That status is a chain of conditional expressions written inline in the loop, and it shows only the first failing check. After the loop it groups the rows from levels 1 and up by type and orders them by total entry count. For each type it prints the level numbers, the entry sum, and the spawn, update and hit words of the group's first row. The verdict is "portado" only if every row passes Done, otherwise "PENDIENTE".

That verdict discards most of what Collect gathered. Take a type that appears on levels 2, 5 and 7 and fails only on level 7. The summary says PENDIENTE and lists "2 5 7", and the reader has to scroll back through the per-level output to find which level failed. The words printed are also only those of g.First(). Collect reads upd and hit from the first matching heap block of each level's fresh GameState, so a type could carry different words on different levels, and the summary would show one of them with no hint that others exist.

The second gap is the first-failure-only status. A row whose update dispatch left an entry in UnportedUpd and whose contact hook also added a "hit:" stub prints "update-pendiente …" and nothing about Hook08. Fixing the update routine would then reveal a second problem that was already known when Collect ran. Done itself already checks all conditions. The information is there, and only the printing throws it away.

The third gap is prioritisation. The useful question for this report is which missing routine, once ported, closes the most entries. Answering it today means reading every per-level line, collecting the hex addresses by hand and weighing them by n.

I start by lifting the status chain out of the loop into a public static Status(Row) next to Done. I keep the same order of checks and the same strings, so every per-level line prints exactly what it prints now. The comment that explained the order and the late Error check moves with it into the helper's doc comment. Having it as a function lets the summary reuse the exact text for each failing level instead of inventing a second wording.

Next to it goes Blockers(Row), which yields every reason a row is not done instead of only the first. It yields "spawn t=N" when SpawnPorted is false. It yields "sin-bloque t=N" when the spawn is ported but no block matched. It yields one "update XXXX" per distinct address in UnportedUpd and one "golpe XXXX" per distinct address in UnportedHit. It yields "contacto(+8) XXXX" with the Hook08 word when Hook08Ok is false, and "EXC" plus the error text when Error is set. Each condition of Done has a matching yield. The one exception is Blocks == 0 when the spawn is not ported, and the spawn key already covers that row. So Blockers(r) is empty exactly when Done(r) is true, and a test should pin down that equivalence across the rows Collect returns for a level. I use Distinct on the address lists because I cannot rule out that the three dispatch passes report the same routine more than once. Without it one row would count the same blocker several times.

I could have changed the Row record to hold a list of reasons, or added a computed property to it. Row is built positionally in Collect and its fields are read elsewhere in the program, and the reasons follow from fields it already has. Deriving them in a static function beside Done keeps the record and Collect untouched. Collect, Done and the Row shape stay exactly as they are, and apart from Run the program only calls those, so it keeps getting the same rows and the same Done result.

In Run the per-level loop keeps the result of Collect in a local so it can print a tally after the type lines. The tally shows done types over all types for the level, and done entries over all entries, weighting each row by Count as the summary already does. Each line inside the loop still prints the same fields, now ending in Status(r).

The per-type summary keeps its existing line unchanged, so anything already reading that output still finds it. After it, two optional kinds of indented lines follow. If the group has more than one distinct Update or more than one distinct Hit, a "variantes" line lists all of them. Then each row of the group that fails Done gets a line with its level, its count and Status(row). A fully ported type whose update and hit words agree on every level prints exactly what it prints today. I name the inner loop variable differently from the lambda parameters around it so the lambdas in the loop body do not clash with it.

After the summary comes the blocker ranking. I flatten the level 1 to 10 rows into (reason, row) pairs through Blockers and group by reason. I order the groups by the sum of Count, descending, with an ordinal tie-break on the key so the order is stable between runs. Each line shows the key, the entry sum and the sorted distinct types involved. A row with two reasons counts toward both, which is what I want: each line answers "how many entries does this reason touch", not "how many entries does fixing only this close". The comment says so. The ranking uses the same level filter as the summary, so level 0 stays out of both and the two sections agree. The closing totals line reports done types over distinct types, with a type counting only if every level passes, as in the summary verdict. It also reports done entries over all entries for levels 1 to 10.

Here is an example. A level 3 row for some type has Count 5, UnportedUpd holding 0x3A10, Hook08Ok false and Hook08 0x2300, and it is the only failing row of its type. Today the level 3 line ends "update-pendiente 3A10", and the summary prints the type line with PENDIENTE and nothing more. Under the new code the level 3 line is identical. The summary adds "nivel  3 n=  5: update-pendiente 3A10" under the type line. The ranking gets an "update 3A10" line and a "contacto(+8) 2300" line, each counting those 5 entries. The hook failure is therefore visible before the update routine is ported.

A second case is a type with SpawnPorted false that also ended in an exception. Status gives "SPAWN-PENDIENTE", as it does today. Blockers yields both the spawn key and the EXC key, so the exception is no longer hidden behind the spawn failure in the ranking.

Edge cases. A level with no types gives a tally of 0/0, which is harmless. A type whose update and hit words are the same on every level prints no variantes line. The type 166 case with no blocks, which the program already treats specially, appears under "sin-bloque t=166" in the ranking. That keeps it visible without counting it as a routine to port.

The file's header comment and Run's doc comment describe what Run prints, so both get a sentence about the per-level tally, the failing-level lines, the ranking and the totals. The old comment saying the summary words come from the first row stays true of the main line, and I extend it to mention the variantes line.

@@ -3,8 +3,9 @@
  * reads the table from Seg714 and keeps the first entry and the count of each type. For each type
  * it builds a fresh GameState, spawns that one entry, and finds the heap blocks it made. It then
  * runs the contact hook, three update dispatches and the hit handler, and records any new stubs or
- * Unported entries in a Row. Run prints one line per type for levels 0 to 10, then a summary per
- * type whose verdict comes from Done.
+ * Unported entries in a Row. Run prints one line per type for levels 0 to 10 with a tally per
+ * level, then a summary per type whose verdict comes from Done and that names each failing level,
+ * then a ranking of every blocking reason by the entries it holds back, and finally totals.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,35 @@
         (r.UnportedHit?.Count ?? 0) == 0 && r.Hook08Ok && r.Error == null;
 
     /// <summary>
-    /// The probe state is used only to print word 0x760 for the level.
+    /// Only the first failing check is named, in this order. Error is checked last, so a row with
+    /// an exception can still show another status. Gives "portado" exactly when Done holds.
+    /// </summary>
+    public static string Status(Row r) =>
+        !r.SpawnPorted ? "SPAWN-PENDIENTE" :
+        r.Blocks == 0 ? "anulado/sin bloque" :
+        r.UnportedUpd.Count > 0 ? "update-pendiente " + string.Join(",", r.UnportedUpd.Select(x => x.ToString("X4"))) :
+        (r.UnportedHit?.Count ?? 0) > 0 ? "golpe-pendiente " + string.Join(",", r.UnportedHit!.Select(x => x.ToString("X4"))) :
+        !r.Hook08Ok ? "contacto(+8)-pendiente " + r.Hook08.ToString("X4") :
+        r.Error != null ? "EXC" : "portado";
+
+    /// <summary>
+    /// Every reason a row is not done, not only the first. Empty exactly when Done holds. Each
+    /// address is given once even if the dispatch passes reported it more than once.
+    /// </summary>
+    public static IEnumerable<string> Blockers(Row r)
+    {
+        if (!r.SpawnPorted) yield return $"spawn t={r.Type}";
+        else if (r.Blocks == 0) yield return $"sin-bloque t={r.Type}";
+        foreach (var x in r.UnportedUpd.Distinct()) yield return $"update {x:X4}";
+        foreach (var x in (r.UnportedHit ?? new List<ushort>()).Distinct()) yield return $"golpe {x:X4}";
+        if (!r.Hook08Ok) yield return $"contacto(+8) {r.Hook08:X4}";
+        if (r.Error != null) yield return "EXC " + r.Error;
+    }
+
+    /// <summary>
+    /// The probe state is used only to print word 0x760 for the level. Each level ends with a
+    /// tally of done types and entries. The summary names every failing level of a pending type,
+    /// and a ranking of blocking reasons and totals for levels 1 to 10 close the report.
     /// </summary>
     public static void Run(string zx)
     {
@@ -152,30 +181,53 @@
         {
             var probe = new GameState(zx, 0, lvl);
             Console.WriteLine($"== nivel {lvl}: [760]={probe.Updater.RdCs(0x760)} tipos distintos:");
-            foreach (var r in Collect(zx, lvl))
+            var rows = Collect(zx, lvl);
+            foreach (var r in rows)
             {
                 everyLevel.Add(r);
-                // Only the first failing check is shown, in this order. Error is checked last, so
-                // a row with an exception can still show another status.
-                var status =
-                    !r.SpawnPorted ? "SPAWN-PENDIENTE" :
-                    r.Blocks == 0 ? "anulado/sin bloque" :
-                    r.UnportedUpd.Count > 0 ? "update-pendiente " + string.Join(",", r.UnportedUpd.Select(x => x.ToString("X4"))) :
-                    (r.UnportedHit?.Count ?? 0) > 0 ? "golpe-pendiente " + string.Join(",", r.UnportedHit!.Select(x => x.ToString("X4"))) :
-                    !r.Hook08Ok ? "contacto(+8)-pendiente " + r.Hook08.ToString("X4") :
-                    r.Error != null ? "EXC" : "portado";
-                Console.WriteLine($"  t={r.Type,3} n={r.Count,3} A1C8+t=0x{r.SpawnWord:X4} upd=0x{r.Update:X4} hit=0x{r.Hit:X4} {status}");
+                Console.WriteLine($"  t={r.Type,3} n={r.Count,3} A1C8+t=0x{r.SpawnWord:X4} upd=0x{r.Update:X4} hit=0x{r.Hit:X4} {Status(r)}");
             }
+            // Entries are weighted by Count, as in the summary below.
+            Console.WriteLine($"  -> portados {rows.Count(Done)}/{rows.Count} tipos, {rows.Where(Done).Sum(x => x.Count)}/{rows.Sum(x => x.Count)} entradas");
         }
         Console.WriteLine("== resumen por tipo (niveles 1..10 / total niveles 0..10) ==");
         // Level 0 is left out of the summary. Groups are sorted by total entry count, and the
-        // words shown come from each group's first row.
-        foreach (var g in everyLevel.Where(r => r.Level >= 1).GroupBy(r => r.Type).OrderByDescending(x => x.Sum(r => r.Count)))
+        // words on the main line come from each group's first row; a "variantes" line follows
+        // when other levels carry different update or hit words.
+        var summary = everyLevel.Where(r => r.Level >= 1).ToList();
+        foreach (var g in summary.GroupBy(r => r.Type).OrderByDescending(x => x.Sum(r => r.Count)))
         {
             var levels = g.Select(r => r.Level).Distinct().ToList();
             var e = g.First();
             var est = g.All(Done) ? "portado" : "PENDIENTE";
             Console.WriteLine($"  t={g.Key,3} niveles1-10={levels.Count} ({string.Join(' ', levels)}) entradas={g.Sum(r => r.Count)} A1C8=0x{e.SpawnWord:X4} upd=0x{e.Update:X4} hit=0x{e.Hit:X4} {est}");
-        }
+            var upds = g.Select(r => r.Update).Distinct().ToList();
+            var hits = g.Select(r => r.Hit).Distinct().ToList();
+            if (upds.Count > 1 || hits.Count > 1)
+                Console.WriteLine($"      variantes upd={string.Join(",", upds.Select(x => "0x" + x.ToString("X4")))} hit={string.Join(",", hits.Select(x => "0x" + x.ToString("X4")))}");
+            // Each failing level is named with the same status its own line showed above.
+            foreach (var bad in g.Where(x => !Done(x)))
+                Console.WriteLine($"      nivel {bad.Level,2} n={bad.Count,3}: {Status(bad)}");
+        }
+
+        // Every reason found in levels 1..10, ranked by the entries it holds back, so the routine
+        // that closes the most objects comes first. A row with several reasons counts under each.
+        Console.WriteLine("== bloqueos (niveles 1..10), por entradas afectadas ==");
+        var blockers = summary
+            .SelectMany(r => Blockers(r).Select(b => (Key: b, Row: r)))
+            .GroupBy(x => x.Key)
+            .OrderByDescending(x => x.Sum(y => y.Row.Count))
+            .ThenBy(x => x.Key, StringComparer.Ordinal);
+        foreach (var b in blockers)
+        {
+            var types = b.Select(x => x.Row.Type).Distinct().OrderBy(x => x).ToList();
+            Console.WriteLine($"  {b.Key,-24} entradas={b.Sum(x => x.Row.Count),4} tipos={types.Count} ({string.Join(' ', types)})");
+        }
+
+        // A type counts as ported only when every level passes, as in the summary verdict.
+        var typeGroups = summary.GroupBy(r => r.Type).ToList();
+        var typesDone = typeGroups.Count(x => x.All(Done));
+        var entriesDone = summary.Where(Done).Sum(r => r.Count);
+        Console.WriteLine($"== total niveles 1..10: tipos portados {typesDone}/{typeGroups.Count}, entradas portadas {entriesDone}/{summary.Sum(r => r.Count)} ==");
     }
 }
